The Summenanteile report ends directly after the Zusammenstellung. Anyone who wants to state something about the figures, such as which positions were left out or how a share is to be read, has no place for it in the printout and has to add it by hand afterwards.

Please let the code that creates this report supply an optional closing remark. It should appear once below the Zusammenstellung across the full workspace width, keep its line breaks and take as much height as the text needs. Without a remark, the report must print exactly as it does today.

The body of this report is one DetailReport band with a detail band in it, and the only thing placed there is the sub-report that zRep stands for. InitMainReport ends as soon as zRep receives bdo.Zusammenstellung. The class offers no input besides the data object passed to the constructor, so a caller with a sentence to add has nowhere to put it.

The remark belongs to a single printout and not to the calculated figures, so I make it a settable property, ClosingRemark, and leave the constructor signature alone. The report is built through a factory that passes only the data object, and a caller there already casts the result back to ReportSpiegelSummenanteile. Construction therefore keeps compiling, and that caller has the concrete type on which a property can be set. Putting the text into the data class instead would mix a print option into calculated data and would reach beyond this report.

For placement I see two candidates. One is a label in the same detail band, underneath the sub-report. That makes the remark depend on how the sub-report's placeholder is sized and on how controls beneath it are pushed down when it grows, and the placeholder comes from AvaReport.InitSubReport, whose sizing I would first have to check. The other is a ReportFooterBand belonging to DetailReport. Such a band follows the detail content and prints once, which is what is wanted, so I choose that. A page footer would be wrong, because it repeats on every page.

The existing structure creates bands in InitReportFields and fills them in InitMainReport. I follow that: the footer band is created next to DetailReport with the same Dpi of 254f, and its content is set up after the sub-report has its data source. I leave the band's height out of InitReportFields on purpose, because the height depends on _layout, which the constructor assigns only after the base constructor has run. Creating the band there needs nothing from _layout, so that method gains no new dependency on the moment at which it is called.

The label starts one SpacingY below the top of its band, is WorkspaceWidth wide and begins with the height of one HeightStandardLine. Multiline keeps line breaks, WordWrap breaks long lines, and CanGrow lets the label and its band extend beyond the starting height. I build the XRLabel directly because those three settings matter here and I want them stated where the remark is made. The font is not set, so it comes from the surrounding report.

Take a layout with SpacingY 10 and HeightStandardLine 40, and the remark "Without surcharges". Today there is no way to hand that text over, and the body consists of the sub-report only. With the property set, the footer band starts with a height of 50, the label sits at 10 with a height of 40, and the sentence prints once under the Zusammenstellung. A remark of two lines begins with the same measures and grows when the report is rendered.

Now take ClosingRemark left at null, which is what every present caller gets. InitClosingRemark returns before it touches DetailReport, so the footer band exists as an object but never joins the report and takes no height. An empty string or "   " goes the same way through IsNullOrWhiteSpace. I prefer this to adding an empty band, since even a blank one could push a full page over to an extra sheet. For a real remark I trim only the end: trailing line breaks would otherwise produce blank lines, while indentation at the start may be intended.

Two limits remain. The property is read while the main report is being set up, so it has to be assigned before InitializeReport; its summary says so, and whoever wires it into the creating code has to check that order. Square brackets in label text can also be taken by the reporting library as field references, so a remark such as "[1]" should be tried once before users are allowed to type freely. The comment at the top of the file describes the body as the sub-report alone, so it has to mention the footer band too.

A test should pin down that a report without a remark has only the detail band in DetailReport, and likewise for an empty and a blank string. With a remark, DetailReport should hold one ReportFooterBand containing one label, whose text is the remark without trailing white space, whose width is WorkspaceWidth and whose top is SpacingY. A rendered sample with several lines is worth a look as well, to confirm that the band grows and the text appears after the Zusammenstellung.

@@ -1,9 +1,10 @@
 /*
  * Builds a report whose page header carries a page number, a title combining a fixed heading with
  * the calculation group's variant title, and a right-hand info field. Its body is a single detail
- * band holding a sub-report filled from the data's Zusammenstellung. InitMainReport adds the
- * DetailReport band created in InitReportFields, so the fields must be initialised before the main
- * report.
+ * band holding a sub-report filled from the data's Zusammenstellung. If a ClosingRemark is set, a
+ * footer band prints it once below that sub-report. InitMainReport adds the DetailReport band and
+ * fills the footer band, both created in InitReportFields, so the fields must be initialised before
+ * the main report.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Reporting.Layout;
@@ -24,6 +25,13 @@
         private PositionReportDataSpiegelRelativeSummen bdo;
         private readonly LayoutParamsPositionSpiegel _layout;
 
+        /// <summary>
+        /// Optional text printed once below the Zusammenstellung, over the full workspace width.
+        /// Line breaks are kept and long lines wrap. Null, empty or blank text prints nothing and
+        /// takes no space. Has to be set before InitializeReport.
+        /// </summary>
+        public string ClosingRemark { get; set; }
+
         public ReportSpiegelSummenanteile(PositionReportDataSpiegelRelativeSummen prd) : base(prd)
         {
             bdo = prd;
@@ -32,10 +40,19 @@
 
         public DetailReportBand DetailReport;
 
+        /// <summary>
+        /// Holds the closing remark; joins the DetailReport only if there is one.
+        /// </summary>
+        private ReportFooterBand _remarkBand;
+
         protected override void InitReportFields()
         {
             base.InitReportFields();
             DetailReport = new DetailReportBand
+            {
+                Dpi = 254f
+            };
+            _remarkBand = new ReportFooterBand
             {
                 Dpi = 254f
             };
@@ -80,5 +97,38 @@
             zRep.InitializeReport();
             AvaReport.InitSubReport(zRep, detailBand.Controls);
             zRep.InitDataSource(bdo.Zusammenstellung);
+
+            InitClosingRemark();
+        }
+
+        /// <summary>
+        /// Puts the closing remark into its band below the Zusammenstellung. Without a remark the
+        /// band stays out of the report.
+        /// </summary>
+        private void InitClosingRemark()
+        {
+            if (string.IsNullOrWhiteSpace(ClosingRemark))
+            {
+                return;
+            }
+
+            // One spacing keeps the text off the sub-report. The label starts with the height of a
+            // single line; it grows with the text, and the band grows with it.
+            var remarkLabel = new XRLabel
+            {
+                Dpi = 254f,
+                TopF = _layout.SpacingY,
+                WidthF = _layout.WorkspaceWidth,
+                HeightF = _layout.HeightStandardLine,
+                Multiline = true,
+                WordWrap = true,
+                CanGrow = true,
+                TextAlignment = TextAlignment.TopLeft,
+                Text = ClosingRemark.TrimEnd()
+            };
+
+            _remarkBand.HeightF = _layout.SpacingY + _layout.HeightStandardLine;
+            _remarkBand.Controls.Add(remarkLabel);
+            DetailReport.Controls.Add(_remarkBand);
         }
     }
